The round-trip test for saved airports only ever saves once, into an empty folder. Players mostly save again under a name they already use, and nothing checks that the newer save really takes the place of the older one. A save that left old funds, an old date or an old set of structures behind would go unnoticed. Please cover saving over an earlier, different save of the same name, with the same checks after loading as for a first save. Keep the existing first-save case and all of its checks.

The round-trip test places two decorations, sets funds to 123456 and the date to year 3, day 7, and then calls InvokeSaveGameData("MyAirport") exactly once. The working directory is a folder created for that test instance, so "MyAirport" does not exist when the save begins. The test therefore proves that a save can be written where nothing stood before, and says nothing about what happens when a folder of that name is already there.

That is a real gap, because the two situations probably take different routes through the save code. The test's own check that no "_temp" sibling is left behind suggests that a save is written to a temporary folder and then put in its final place. With no earlier save, that last step has nothing to displace. With one, it has to remove or replace the existing folder, and a mistake there could leave the older files in effect even though the saving flag drops normally.

The cheapest honest way to cover this is to run the same round trip twice, once as today and once with an earlier save already present. I turn the fact into a theory with a boolean, overEarlierSave. The false case follows the present path in the same order: place both decorations, set the state, save, load, compare. The true case adds one complete save in the middle, and everything after that point is shared.

I consider a separate test and decide against it. It would need its own placing, its own fresh world and its own loading calls, all copied from this one, and it would tend to check less than the original. With a parameter, whatever the round trip verifies after loading also applies to the overwritten save, including anything added to it later. The method name still fits, since the promise is the same in both cases.

The earlier save has to differ from the final one, or a stale file would look correct. I take it after the first decoration is placed and before the second, with funds of 500, the date at year 2, day 5, and the time at 9:15. Afterwards the second decoration is placed, and the existing lines move funds to 123456 and the date to year 3, day 7. Funds and date probably live in the game data, while decorations are read back by the structure serializer, so a failure to replace either part should show up on its own.

Take funds as an example. Suppose the final step silently kept the old folder. Under the present lines there is no old folder, so 123456 is written, 123456 is read, and the fault stays hidden. In the true case the old folder holds 500, so the loader would read 500 where 123456 is expected. In the same way, the old structures would contain only the decoration at (10, 10), and the one at (14, 12) with rotation 90 would be missing.

The extra case only means something if the earlier save really reached the disk. Right after it I assert that GameData.json exists in the returned folder. Without that, a first save that quietly wrote nothing would turn the true case back into a plain first save, and it would pass for the wrong reason.

Saving now happens in two places, so the steps around it move into a small helper, SaveAirport, which takes the name and returns the save's folder. It runs a frame, clears the logged errors, starts the save, runs up to 1000 frames until isSaving is false, and then makes the same assertions as before: the save finished, exceptionOccurredDuringSaving is false, and no "_temp" directory remains. Nothing is loosened, and the earlier save is held to the same standard as the final one. Clearing errors at the start of each call also keeps a failure message limited to the save that caused it.

The helper is meant for saves that should succeed, and its comment says so. The class also covers a save whose temporary folder cannot be created, and that case expects the opposite outcome, so I leave it alone and do not give the helper a switch for expected failure. I also make no assertion about other files or backup folders beside the save, because the round trip gives no ground for deciding whether the game should keep any.

One thing still has to be checked by running it: the true case places a decoration and changes the clock in a world that has just finished saving. I expect this to work, since the game goes on after a save, and the clock only moves forward, from year 2 to year 3. If it fails there, that is worth knowing in its own right. The opening comment of the class describes what the tests cover, so it now mentions saving both under a new name and over an earlier save.

@@ -1,6 +1,7 @@
 /*
- * Saves an airport to disk, reads it back into a fresh world, and checks two edge cases: a save
- * whose temporary folder cannot be created, and a loan's remaining term after a serialization
+ * Saves an airport to disk, under a new name and over an earlier save, reads it back into a fresh
+ * world, and checks two edge cases: a save whose temporary folder cannot be created, and a loan's
+ * remaining term after a serialization
  * round trip. Each test gets its own temporary folder, made the working directory, with game
  * settings cleared. The constructor builds a world holding the controllers whose data goes into
  * the save. A save is started with InvokeSaveGameData and then engine frames run until the static
@@ -51,6 +52,25 @@
         // The recursive delete also removes the save folders and files the tests wrote under the
         // working directory.
         Directory.Delete(folder, true);
+    }
+
+    // Saves the current world under the given name, checks that the save succeeded and returns its
+    // folder. Only for saves that are expected to succeed.
+    string SaveAirport(string name)
+    {
+        EngineLoop.RunFrame();
+        // Errors logged before the save are dropped, so the assertion messages below show only
+        // what the save produced.
+        world.Errors.Clear();
+        SaveLoadGameDataController.Instance.InvokeSaveGameData(name);
+        // Saving spans frames, so up to 1000 frames are run until isSaving turns false, and any
+        // logged errors become the failure message.
+        Assert.True(EngineLoop.RunUntil(() => !SaveLoadGameDataController.isSaving, 1000), string.Join("\n", world.Errors));
+        Assert.False(SaveLoadGameDataController.Instance.exceptionOccurredDuringSaving, string.Join("\n", world.Errors));
+        string save = Path.Combine(Utils.GetDefaultSavePath(), name);
+        // A successful save leaves no "_temp" sibling folder behind.
+        Assert.False(Directory.Exists(save + "_temp"));
+        return save;
     }
 
     // The build world plus the controllers whose data goes into GameData.json.
@@ -135,14 +155,27 @@
         return world;
     }
 
-    [Fact]
-    public void SavedAirportLoadsBackWithTheSameObjectsFundsAndDate()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void SavedAirportLoadsBackWithTheSameObjectsFundsAndDate(bool overEarlierSave)
     {
         // One prefab is instanced twice, at different tiles and at rotations 0 and 90, so the
         // loaded copies can only match if each is restored by its own reference ID.
         AirportDecoration prefab = BuildWorld.Prefab<AirportDecoration>();
         prefab.structureType = Enums.StructureType.AirportDecoration;
         PlaceableObject a = PlacementUtils.InstantiateObject(prefab, new Vector2(10, 10), 0, 0);
+        if (overEarlierSave)
+        {
+            // The earlier save of the same name holds one decoration, other funds and another
+            // date, so whatever the later save fails to replace shows up after loading.
+            world.Economy.economyData.funds = 500f;
+            TimeController.Instance.SetDate(2, 5);
+            TimeController.Instance.SetTime(9, 15);
+            string earlier = SaveAirport("MyAirport");
+            // Without files on disk here, the later save would not be replacing anything.
+            Assert.True(File.Exists(Path.Combine(earlier, "GameData.json")));
+        }
         PlaceableObject b = PlacementUtils.InstantiateObject(prefab, new Vector2(14, 12), 90, 0);
         // Funds, date and time are set to distinct values that are checked again after loading.
         world.Economy.economyData.funds = 123456f;
@@ -157,18 +190,7 @@
         // The reference ID, world position and z rotation of each object are captured before
         // saving and compared by ID with the loaded copies.
         var placed = new[] { a, b }.Select(plo => (id: plo.ReferenceID, position: plo.transform.position, rotation: plo.transform.eulerAngles.z)).ToArray();
-        EngineLoop.RunFrame();
-        // Errors logged before the save are dropped, so the assertion messages below show only
-        // what the save produced.
-        world.Errors.Clear();
-        SaveLoadGameDataController.Instance.InvokeSaveGameData("MyAirport");
-        // Saving spans frames, so up to 1000 frames are run until isSaving turns false, and any
-        // logged errors become the failure message.
-        Assert.True(EngineLoop.RunUntil(() => !SaveLoadGameDataController.isSaving, 1000), string.Join("\n", world.Errors));
-        Assert.False(SaveLoadGameDataController.Instance.exceptionOccurredDuringSaving, string.Join("\n", world.Errors));
-        string save = Path.Combine(Utils.GetDefaultSavePath(), "MyAirport");
-        // A successful save leaves no "_temp" sibling folder behind.
-        Assert.False(Directory.Exists(save + "_temp"));
+        string save = SaveAirport("MyAirport");
 
         // A fresh world, read back the way the loader reads the save's parts.
         world.Dispose();
